The fight button on a boss row gives the player no usable signal. It is tinted gray even when the boss can be attacked, and a refused click still leaves the global boss and battle modes switched to that boss. Make the button look available exactly when a click would be accepted and gray otherwise, including when the cooldown runs out while the list is open. A refused click should leave the global state alone, and the row's attack count should read zero for a player who has not joined that boss. Keep the refusal messages and the three-attack limit.

The tint logic in Update cannot do its job. Every branch ends in LeanTween.color with Color.gray as the target, and only the duration varies: a tenth of a second when the player has a Teamer entry and either attackNum is exactly 3 or the cooldown runs, a full second in the other cases. Once the tween finishes, a boss the player can attack and a boss they cannot attack have had the same colour requested. The conditions suggest a distinction was intended, but nothing on screen carries it beyond the first second.

The click handler answers the same question separately, and the two answers do not quite match. It accepts a fight when the count is below 3 and BossMediator.Instance.tspan.Ticks is negative, and treats 3 or more as the limit. The tint tests for equality with 3. A count of 4 with no cooldown is refused by the click, yet falls into the tint's else branch alongside bosses that can be fought. Correcting the colour in Update alone would leave that mismatch in place.

The click also has a side effect in the wrong place. It stores vo in Global.enimyCreateConfig and switches GAMEMODE and battleType to their boss values before it looks at the count or the cooldown. When the answer is no, the player gets a floating message and stays where they were, but the game now holds a boss and a boss mode for a fight that never starts. Whatever reads those values next probably assumes a boss battle was really chosen.

I want one verdict that both the tint and the click consult. It has three outcomes: ready, limit reached, cooling down. A plain boolean would serve the tint, but the click has to choose between two refusal messages, so it would need to repeat the count test to pick one. A small private enum, FightState, carries the reason along, and GetFightState becomes the only place where the number 3 and the sign of the cooldown span are interpreted.

The precedence stays as the click has it now. At three or more attacks the limit message wins, even if a cooldown also runs, because waiting will not help that player. Below three, a span of zero or more ticks means cooling down, and only a negative span means ready. Zero therefore still counts as a refusal, which agrees with both present comparisons: the click demands less than zero and the tint treats zero and above as running.

Take a player with AttackNum 1 and a mediator span of minus one second, which is -10000000 ticks. At present Update starts a one-second tween to gray, while a click opens the lineup screen, so the button discourages a fight that would be accepted. With the shared verdict the state is Ready, the button tweens to white in a tenth of a second, and the click still sends OPEN_EMBATTLE and then calls the mediator's GetLastTime, in that order.

Now take a player with no Teamer entry while the span stands at five minutes. At present the tint goes to gray over one second, and a click writes all three globals before showing the cooldown message. Afterwards the state is CoolingDown, the button is gray, and the click shows the same message without touching the globals. With AttackNum 4 and a negative span, the limit message likewise stays, the button is gray by the same rule the click uses, and again nothing global is written.

Timing matters as much as colour. If the tint were decided only in Update, a row painted during a cooldown would stay gray until something repainted it, even after the cooldown had ended. The boss list view already calls GetLastTime on its items and compares the result with 0.01f to judge whether a boss is gone, probably on a regular tick. Refreshing the tint there lets the button follow the countdown without a new timer or a new call from the view. Update already calls GetLastTime, so the first paint is covered as well.

That placement means GetLastTime does slightly more than its name says, but it already writes the time label as well as returning a number, so it is in effect the row's periodic refresh. The number it returns does not change, which the view's comparison depends on. How often the mediator recomputes its own span still has to be checked; the tint can be no fresher than that value, though the click reads exactly the same one.

Because the method may run often, it must not start a tween on every call. I keep a nullable boolean, tintedReady, recording what the button was last tinted as, and start a tween only when the verdict differs. Null means no tint has been requested yet, so the first call always paints. The flag describes the button and not the boss, so it stays correct when the row receives another vo: if the new boss has the same readiness, the colour is already right.

Both directions use the same short duration, and that is deliberate. If becoming ready took a second while becoming blocked took a tenth, a quick flip from ready to blocked could let the slower tween finish last and leave the button white. With equal durations the later request normally finishes later and wins. I could cancel running tweens on fightBtn instead, but that might also stop an unrelated animation on the same object, so I avoid it.

The public attackNum field needs care. Update assigns it only when it finds a Teamer entry, so a row that moves from a boss the player hit twice to one they never joined keeps reporting 2. GetFightState resets it to zero before the lookup and fills it from the entry if one exists. The click currently shields itself with a local variable of the same name; once the field is refreshed on each verdict, that local has no purpose. The field keeps its name and type for any outside reader.

Two smaller consequences follow. A boss with a null Teamer list currently gets no tint at all, while the click treats it as zero attacks; it now gets a tint by that same rule. White as the available colour assumes the button's resting colour in the prefab is white, which is likely but should be checked. The class comment also describes the globals as written before the checks, so it has to change with the behaviour.

Tests should pin the verdict at its edges: counts of 2, 3 and 4 with a negative span, then a count of 2 with spans of zero, one tick and minus one tick. They should confirm that a refused click leaves the three globals at their previous values and that an accepted one sets them before the lineup notification goes out. One more should move the span from positive to negative between two GetLastTime calls and expect a single tween to white, with none on a third call. A last one should reuse a row for a boss without the player's entry and expect attackNum to be 0.

@@ -1,9 +1,10 @@
 /*
  * Shows one row per boss in the boss list and one row per participant in the boss detail list.
  * BossItem keeps its StrongEnimyCreateConfig in vo and, in Update, repaints the icon, labels,
- * health bar, escape countdown and fight button tint. On a fight click it writes the boss into
- * Global and the game and scene modes, then checks the attack count and the shared cooldown in
- * BossMediator.Instance.tspan. BossPlayerItem only copies one TeamerRole's name, AttackNum,
+ * health bar, escape countdown and fight button tint. GetFightState weighs the attack count and
+ * the shared cooldown in BossMediator.Instance.tspan for both the tint and the fight click, and
+ * only an accepted click writes the boss into Global and the game and scene modes.
+ * BossPlayerItem only copies one TeamerRole's name, AttackNum,
  * AttackHp and head icon into its widgets.
  */
 using System;
@@ -29,6 +30,18 @@
     /// </summary>
     private double lastTime;
     public int attackNum;
+
+    private enum FightState
+    {
+        Ready,
+        LimitReached,
+        CoolingDown
+    }
+
+    /// <summary>
+    /// Whether the fight button was last tinted as ready; null before the first tint.
+    /// </summary>
+    private bool? tintedReady;
 
     public BossItem(GameObject go, object itemVO)
         : base(go, itemVO)
@@ -65,32 +78,18 @@
                 Facade.Instance.SendNotification(NotifyDef.OPEN_BossDetail, vo);
                 break;
             case "Fight":
-                // The globals and battle modes are written before the checks below, so they stay
-                // set even when the fight is refused.
-                Global.enimyCreateConfig = vo;
-                GameManager.GAMEMODE = GameManager.GameMODE.BOSS;
-                SceneControl.Instance.battleType = SceneControl.BattleType.Boss;
-                // A local count read fresh from the matching Teamer entry, separate from the
-                // attackNum field; it stays 0 when there is no Teamer list or no entry with the
-                // current role id.
-                int attackNum = 0;
-                if (vo.Teamer != null)
+                FightState state = GetFightState();
+                if (state == FightState.Ready)
                 {
-                    var teamerConfig = vo.Teamer.Find(a => a.RoleId == UIDataManager.Instance.role._id);
-                    if (teamerConfig != null)
-                    {
-                        attackNum = teamerConfig.AttackNum;
-                    }
-                }
-                // The lineup screen opens only with fewer than 3 attacks and a negative mediator
-                // cooldown span. Otherwise 3 or more attacks shows the limit message, and anything
-                // else shows the cooldown message.
-                if (attackNum < 3 && BossMediator.Instance.tspan.Ticks < 0)
-                {
+                    // Only an accepted fight touches the globals and battle modes; they are set
+                    // before the lineup screen opens.
+                    Global.enimyCreateConfig = vo;
+                    GameManager.GAMEMODE = GameManager.GameMODE.BOSS;
+                    SceneControl.Instance.battleType = SceneControl.BattleType.Boss;
                     Facade.Instance.SendNotification(NotifyDef.OPEN_EMBATTLE);
                     BossMediator.Instance.GetLastTime();
                 }
-                else if (attackNum >= 3)
+                else if (state == FightState.LimitReached)
                 {
                     UITool.ShowFloatMsg(Localization.Get("一个强敌最大只能攻击3次"), 2);
                 }
@@ -108,6 +107,30 @@
         // paints nothing.
         vo = itemVO as StrongEnimyCreateConfig;
         base.UpdateItemVO(itemVO);
+    }
+
+    /// <summary>
+    /// Decides whether the current role may fight this boss, for both the click and the tint.
+    /// Refreshes attackNum, which is 0 when the role has no Teamer entry.
+    /// </summary>
+    private FightState GetFightState()
+    {
+        attackNum = 0;
+        if (vo.Teamer != null)
+        {
+            var teamerConfig = vo.Teamer.Find(a => a.RoleId == UIDataManager.Instance.role._id);
+            if (teamerConfig != null)
+            {
+                attackNum = teamerConfig.AttackNum;
+            }
+        }
+        // The limit outranks the cooldown, since waiting does not lift it.
+        if (attackNum >= 3)
+        {
+            return FightState.LimitReached;
+        }
+        // The cooldown is over only once the mediator's span is negative.
+        return BossMediator.Instance.tspan.Ticks < 0 ? FightState.Ready : FightState.CoolingDown;
     }
 
     public override void Update()
@@ -124,31 +147,8 @@
             // Health ratio for the slider, e.g. 2500 of 10000 gives 0.25; float division by a zero
             // Life yields infinity or NaN rather than an exception.
             hpBar.value = (float)vo.CurrHealth / (float)vo.CardsBattle.Life;
+            // Paints the countdown and the fight button tint.
             GetLastTime();
-            if (vo.Teamer != null)
-            {
-                var teamerConfig = vo.Teamer.Find(a => a.RoleId == UIDataManager.Instance.role._id);
-                // Both branches below tween toward gray and differ only in duration. A role with
-                // no Teamer entry gets the 1 s tween.
-                if (teamerConfig == null)
-                {
-                    LeanTween.color(fightBtn, Color.gray, 1f);
-                }
-                else
-                {
-                    attackNum = teamerConfig.AttackNum;
-                    // Exactly 3 attacks or a running cooldown (tspan not negative) uses a 0.1 s
-                    // tween; otherwise the tween takes 1 s.
-                    if (attackNum == 3 || BossMediator.Instance.tspan.Ticks >= 0)
-                    {
-                        LeanTween.color(fightBtn, Color.gray, .1f);
-                    }
-                    else
-                    {
-                        LeanTween.color(fightBtn, Color.gray, 1f);
-                    }
-                }
-            }
         }
     }
 
@@ -165,6 +165,15 @@
         // Only the Hours, Minutes and Seconds components fill the localized format. An expired
         // boss shows negative parts until BossView.CheckBoss removes its row.
         timeLabel.text = string.Format(Localization.Get("逃跑时间"), tspan2.Hours, tspan2.Minutes, tspan2.Seconds);
+        // The tint is refreshed with the countdown, so the button lights up when the cooldown
+        // ends. A tween starts only when the verdict changes; both directions take equally long,
+        // so the later one wins.
+        bool ready = GetFightState() == FightState.Ready;
+        if (tintedReady != ready)
+        {
+            tintedReady = ready;
+            LeanTween.color(fightBtn, ready ? Color.white : Color.gray, .1f);
+        }
         return lastTime;
     }
 }
